The data filter blends readings that do not belong together. It keeps its history when the range span passed with a reading changes, when the filter mode is switched on the config already in use, and while filtering is turned off. The first results afterwards are dragged towards old values, possibly in another unit, and look like real measurements. The filter should start afresh from the next finite reading in each of these cases, and a config replaced while readings arrive must never be applied to old history. Steady operation must give the same results as today.

The filter holds two pieces of state, the `window` queue and `lastResult`, and neither says under what conditions it was gathered. At present the only thing in the `Config` setter that drops them is the call to `Clear()`. `GetFilterResult` receives a span in the reading's unit with every call, yet its own comment says the filter does not need it. That is the gap: the one argument that can reveal a change of unit or range is thrown away, and the new reading is combined with whatever was held before.

The first-order branch shows the damage most plainly. Take a factor of 0.25, a span of 100 and the readings 0 and 8: the first passes as it is and the second gives 2. Suppose the unit then becomes a thousand times finer, so the same quantity arrives as 8000 with a span of 100000. The present line computes 2 + 0.25 * (8000 - 2), which is 2001.5, a value that is true in neither unit. Once the changed span restarts the filter, `lastResult` is NaN at that point and the result is 8000, from which smoothing goes on in the new unit.

A pause has the same effect. The guard at the top returns the raw value when `IsRunning` is false and leaves the history alone. With 2 held, filtering switched off through `Enable` on the same config, a few readings around 20 passed through, and filtering switched on again, a reading of 20 gives 2 + 0.25 * 18 = 6.5 today. The channel has been at 20 all along, so the output jumps to a level it left long ago. If a reading that arrives while filtering is off also empties the history, the first filtered result is 20.

The third case is the mode. The setter restarts the filter for a new config object, but the config is an object with settable properties, at least `Enable`, and `FilterMode` can probably be changed in place as well. Then a first-order step may begin from a result left by the other mode, or the window may still contain readings from before the first-order period. Remembering the mode together with the span covers this with the same comparison, so I keep both as the conditions of the held history and check them in one helper, `RestartOnChange`.

I consider rescaling the history by the ratio of the two spans instead of dropping it, since that would preserve the smoothing across a unit switch. It is only right when units differ by a pure factor. The temperature module uses this filter, and Celsius to Fahrenheit has an offset as well, so the ratio alone would give wrong history. A changed span may also mean a changed range in the same unit, where rescaling would corrupt readings that are perfectly good. Restarting costs a little smoothness for a few readings and never invents a value.

The span does not reveal everything. Celsius and Kelvin have the same span for the same range, so a switch between them passes unnoticed here. That is a limit of what the filter is told, and `Clear()` stays the remedy; the temperature channel already calls it on its filter. I say so in the summary of `Clear()`, because otherwise the new behaviour might tempt someone to think that the call is no longer needed anywhere.

The comparison is exact and uses `Equals` for the span rather than `==`. A caller that has no meaningful range might pass NaN, and with `==` such a span would never match itself, so every reading would restart the filter and smoothing would silently stop. I do not add a tolerance: a conversion of the same range into the same unit gives the same double each time. If some caller derives its span from live values, it would restart the filter too often, and that still has to be checked. On the very first reading the helper clears an empty history, which is harmless.

Locking needs attention too. The setter assigns `config` before `Clear()` takes the lock, so a reading on another thread can fall between them and be filtered with the new settings over the old history. Assigning and clearing inside one `lock (sync)` closes that gap, and the nested lock in `Clear()` is fine because the monitor is reentrant. In `GetFilterResult` I move the running check inside the lock as well, so the config cannot be replaced between the check and its use. I also read `FilterMode` once into a local, so the mode that is compared is the mode that is applied. The price is an uncontended lock and a clear for each reading that passes unfiltered, which is small.

NaN and infinite readings still come back unchanged, and while filtering is on they neither enter nor clear the history. They also do not record a new span, so a bad reading right after a unit switch leaves the restart to the next finite one. When filtering is off, the off case is handled first, so even a NaN reading ends the old history. If filtering is toggled off and on with no reading in between, nothing is noticed, which seems right because no reading was missed.

Tests should pin the two examples: 8000 rather than 2001.5 after the span change, and 20 rather than 6.5 after the pause. I also want a mode switch on one config object if the property allows it, and a sequence with a constant NaN span that still smooths. A case where NaN arrives mid-sequence should show that the history survives. The existing tests pass a constant span of 100 within their filtered sequences, and the unsupported and disabled filters return the reading itself, so those expectations continue to hold.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Filters readings: first-order (exponential) smoothing or a window average that leaves out
-    /// the extreme readings.
+    /// the extreme readings. Only readings taken in the same filter mode and with the same range
+    /// span are combined; a change of either, or a reading while filtering is off, restarts the
+    /// filter.
     /// </summary>
     public class DataFilter
     {
@@ -14,6 +16,9 @@
         private FilterConfig config;
         private readonly Queue<double> window = new Queue<double>();
         private double lastResult = double.NaN;
+        // The mode and the range span the held readings were taken under.
+        private FilterType historyMode;
+        private double historySpan = double.NaN;
         private readonly object sync = new object();
         #endregion
 
@@ -26,8 +31,12 @@
             get { return config; }
             set
             {
-                config = value;
-                Clear();
+                // One step for the readers: the new config never meets the old readings.
+                lock (sync)
+                {
+                    config = value;
+                    Clear();
+                }
             }
         }
 
@@ -54,14 +63,24 @@
         #region Methods
         /// <summary>
         /// The filtered value after this reading. The span is the channel's range span in the
-        /// reading's unit (the callers pass it; the filter itself does not need it).
+        /// reading's unit; when it differs from the span of the held readings, those are in another
+        /// unit or range and the filter starts again from this reading. The same holds for a
+        /// changed filter mode and for the first reading after filtering was off.
         /// </summary>
         public double GetFilterResult(double value, double span)
         {
-            if (!IsRunning || double.IsNaN(value) || double.IsInfinity(value)) return value;
             lock (sync)
             {
-                if (config.FilterMode == FilterType.FirstOrder)
+                if (!IsRunning)
+                {
+                    // Readings from before the pause must not pull on those after it.
+                    Clear();
+                    return value;
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value)) return value;
+                FilterType mode = config.FilterMode;
+                RestartOnChange(mode, span);
+                if (mode == FilterType.FirstOrder)
                 {
                     lastResult = double.IsNaN(lastResult) ? value : lastResult + config.FirstOrderFilterFactor * (value - lastResult);
                     return lastResult;
@@ -78,7 +97,8 @@
         }
 
         /// <summary>
-        /// Forgets the readings so far.
+        /// Forgets the readings so far. Callers need it for a change that leaves the range span as
+        /// it is, such as a switch between units that differ only by an offset.
         /// </summary>
         public void Clear()
         {
@@ -88,6 +108,20 @@
                 lastResult = double.NaN;
             }
         }
+
+        /// <summary>
+        /// Restarts the filter when the held readings were taken in another mode or with another
+        /// span, and remembers the present ones. Called under the lock.
+        /// </summary>
+        private void RestartOnChange(FilterType mode, double span)
+        {
+            // Equals, so that a span that is always NaN does not restart the filter every time.
+            if (mode == historyMode && span.Equals(historySpan)) return;
+            // The readings are not rescaled by the ratio of the spans: units can differ by an offset.
+            Clear();
+            historyMode = mode;
+            historySpan = span;
+        }
         #endregion
     }
 }
